When the resend of a verification email is cancelled while it is still running, the user can still get a popup about it. A cancelled call that comes back as a failed result is shown as an error, and one that ends in a cancellation exception lets that exception escape from the command.

Cancelling is not a failure and needs no answer. Once the resend has been cancelled, neither the confirmation nor the error popup should open, and no cancellation exception should come out. Real failures, including timeouts nobody asked for, must behave as they do now.

ResendEmailAsync passes a cancellation token into ResendVerificationEmailAsync and then never looks at it again. Whatever comes back goes straight to one test, result.IsSuccess together with result.Data?.IsSuccess == true, and that test has two exits: the EmailVerificationSent popup or the ErrorPopup. There is no third exit for a call that somebody has deliberately stopped, so a cancelled resend has to pass for a success or a failure.

Which symptom appears depends on how the service reports cancellation. A service that returns result objects with IsSuccess and Errors may well turn a cancelled request into a failed result, but it may just as well let OperationCanceledException through. I can't settle that from this method, and it probably also depends on the moment at which the token fires. The fix therefore has to cover both forms.

Take a token that is cancelled mid-call and a service that answers with IsSuccess false and one message in Errors. Today the condition is false, the else branch runs, and ErrorPopup opens with that message, probably over whatever screen the user has moved on to. With the check in place, IsCancellationRequested is true right after the await, the method returns, and no popup opens. Now take the same cancellation with a service that throws. Today there is only a finally, so the exception leaves the method and reaches the command. With the new catch it ends there quietly.

I want the token in a local variable, fetched once at the top. The catch filter needs it in scope, which rules out declaring it inside the try, and reading it by name a second time could in principle hand back a different token from the one the service was given. Fetching it before IsBusy becomes true is also safe: if the lookup throws, the exception surfaces as it does now, and the busy flag has not been raised yet.

The catch must not be a plain one for OperationCanceledException. An HTTP timeout usually surfaces as TaskCanceledException, which derives from that type, although nobody has cancelled anything. Swallowing it would leave the user tapping the button and seeing nothing happen. Filtering on cancellationToken.IsCancellationRequested separates the two: a timeout with a live token has the value false there, does not match, and propagates exactly as it does today.

The check after the await is the one that needs a decision, because it also covers a call that succeeded just before the cancellation arrived. In that case the email has gone out and the confirmation is dropped. I considered suppressing only the error popup, but a confirmation opening after the resend was abandoned is the same kind of intrusion, and the email itself will tell the user. Treating both outcomes alike also gives a rule that is easy to state: once cancelled, no popup. Using ThrowIfCancellationRequested and letting the catch handle it would work too, but an exception for an ordinary early exit gains nothing over a return.

The catch sits on the same try as the popup navigation, so a cancellation exception raised while a popup opens would also be absorbed, though only if the token is cancelled by then. That fits the same rule. The early return and the catch both still run the finally block, so the command becomes available again as its comment promises. The file's opening comment should mention the dropped outcome, and the comment on failure sources should say that cancelled calls no longer reach it, since a cancelled call posing as a failed result was in effect a third source.

One thing still has to be checked: whether a view model can be used again after its token was cancelled. If the same cancelled token were handed out a second time, a new resend would end silently where it now ends in an error or an exception. The opening comment says the constructor registers the token, and the view model is registered together with its page for navigation, so each visit probably gets a fresh one.

RegistrationTests already opens this view model through its host, and nothing about its construction changes. New tests should pin down four cases: a token cancelled during the call with a failed result opens no popup; the same with a successful result opens none either; a cancellation exception with a cancelled token does not escape; and the same exception with a live token still does. Each should also assert that IsBusy is false afterwards. The ordinary success and failure paths deserve a case each, to show that an uncancelled resend still opens its popup.

@@ -1,9 +1,11 @@
 /*
  * Lets a user whose verification email did not arrive ask the server to send it again, then opens
  * either a confirmation popup or an error popup. The resend call runs under a cancellation token
- * that the constructor registers under the method's name. IsBusy stays true for the whole call,
- * and the resend command is enabled only while IsBusy is false.
+ * that the constructor registers under the method's name. Once that token is cancelled, the outcome
+ * of the call is dropped and neither popup opens. IsBusy stays true for the whole call, and the
+ * resend command is enabled only while IsBusy is false.
  */
+using System;
 using System.Threading.Tasks;
 using Loop.App.Mvvm;
 using Loop.App.Utilities;
@@ -42,12 +44,29 @@
 
         public IAsyncCommand ResendEmailCommand => _resendEmailCommand ??= new AsyncCommand(ResendEmailAsync, () => !IsBusy).ObservesProperty(() => IsBusy);
 
+        /// <summary>
+        /// Asks the server to send the email again and reports the outcome in a popup.
+        /// A cancelled call ends silently: it opens no popup and throws no cancellation exception.
+        /// </summary>
         private async Task ResendEmailAsync()
         {
+            // Fetched once, so that the call and the checks for cancellation below all look at the
+            // same token.
+            var cancellationToken = GetCancellationToken(nameof(ResendEmailAsync));
+
             IsBusy = true;
             try
             {
-                var result = await _emailVerificationService.ResendVerificationEmailAsync(GetCancellationToken(nameof(ResendEmailAsync)));
+                var result = await _emailVerificationService.ResendVerificationEmailAsync(cancellationToken);
+
+                // A cancelled call may still come back with a result, either a failed one or a
+                // success that arrived just before the cancellation. Nobody is waiting for the
+                // answer any more, so neither popup is opened.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // The server's answer says itself whether the email went out.
                 if (result.IsSuccess && result.Data?.IsSuccess == true)
                 {
@@ -55,15 +74,21 @@
                 }
                 else
                 {
-                    // There are two failure sources. If the request itself failed, the result's
-                    // own Errors are passed. If the request went through but the server reported
-                    // no send, the server's Data.Errors are passed instead, which is null when
-                    // Data is null.
+                    // Cancelled calls have already returned above, which leaves two failure
+                    // sources. If the request itself failed, the result's own Errors are passed.
+                    // If the request went through but the server reported no send, the server's
+                    // Data.Errors are passed instead, which is null when Data is null.
                     await _popupNavigationService.NavigateAsync(NavigationRoutes.ErrorPopup, new NavigationParameters
                     {
                         { NavigationParameterKeys.Messages, result.IsSuccess ? result.Data?.Errors : result.Errors }
                     });
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The call was cancelled on purpose, so there is nothing to report. The filter lets
+                // other cancellations through, such as a request timeout, because those are real
+                // failures.
             }
             finally
             {
